Battle prompts are shown one at a time, and each stays on screen for its whole duration however many others are waiting. When several events land together, the text falls well behind the fight, and prompts that pause the action queue stretch the wait further.

Let designers have a prompt give way sooner while others wait behind it, with a lower limit so the text stays readable. A custom prompt that matters must be able to keep its full duration. Scenes and abilities that are already set up must behave exactly as they do today until someone opts in.

The manager shows prompts strictly one at a time, in arrival order, and the only thing that ends a prompt on its own is its timer. UpdatePrompts asks the current prompt whether it is done, and the prompt answers by comparing timer + m_time with Time.time. Nothing in that comparison knows about the queue. A prompt with five others behind it is held exactly as long as a prompt with none, so a burst of events costs the sum of all the durations.

Three prompts of 2 seconds that arrive together at Time.time 10 show this. With the present lines the first ends on the first Update at or after 12, the second at about 14 and the third at about 16. The last message therefore appears some four seconds after the event it describes. If those prompts are flagged to pause the action queue, the header comment says the turn flow is held as well, so the player waits through all of it.

What I want is a duration that depends on whether something is waiting. I add two inspector values to the manager: m_queuedTimeScale, the share of its own time a prompt gets while others wait, and m_minQueuedTime, a floor in seconds. A small method, GetShowTime, combines them, and UpdatePrompts passes its result to the prompt. With a scale of 0.5 and a floor of 0.5, the same three prompts end at about 11, 12 and 14. The last one has nothing behind it, so it still gets its full 2 seconds.

I considered shortening m_time at the moment a prompt is created or queued. That gets the wrong prompt: the one that has to give way is the one already on screen, and the newcomer may turn out to be the last in line. It would also overwrite the configured duration, so a prompt could not get its full time back if the queue emptied. Working the time out on each poll leaves m_time alone and always reflects the queue as it is now.

Another route is to cap the queue and drop old prompts. That loses information the player may need, and a dropped prompt could carry a pause flag, which would drag turn handling into a change that is only about timing. Shortening keeps every message and keeps the order, and the finishing path is the same: when Update returns true, UpdatePrompts calls FinishPrompt just as it does now.

The floor needs care, because taking the larger of the scaled time and the floor can lengthen a short prompt. A prompt of 0.4 seconds with a floor of 0.5 would stay up longer merely because others are waiting, which is the opposite of the aim. So the result is also limited to the prompt's own m_time. A 0.75 second prompt at scale 0.5 comes to 0.375, is raised to 0.5 and ends there, while the 0.4 second prompt stays at 0.4.

The default scale is 1, and with that the formula always returns m_time, whatever the floor is: the scaled time equals m_time, the floor can only raise it, and the final minimum brings it back. Unity gives fields that are missing from saved scene data their initialiser values, so managers already placed in scenes keep today's timing until somebody lowers the scale. The Range attribute keeps the inspector value between 0 and 1.

A shared scale is blunt, so a single message needs a way out. BattlePromptSelection gets m_keepFullTime, read only for Custom like the line, time and pause values beside it. BaseAbility and AbilityPhaseOut both hold selections as public fields, so the option becomes available there, and being false by default it leaves existing abilities as they are. Auto prompts keep following the manager's setting, which suits a mode that means default timing. The comment on UseType has to name the new field, since it lists what Custom uses.

Getting that flag to the prompt is the awkward part. Both the public ShowBattlePrompt and the BattlePrompt constructor end in params object[] args, so an extra bool ahead of args could quietly capture a bool that a caller means as a text argument. I leave both signatures alone. A private AddBattlePrompt takes the flag with a plain object[] and sets it on the prompt after construction. The public method forwards to it with false, and the check on showPrompts moves along, so a prompt is still dropped when prompts are switched off.

BattlePrompt is a public class, so I keep its parameterless Update and have it forward m_time to a new overload that takes the time to use. The comparison stays inclusive, and the worked example in the comment still holds once it speaks of showTime. Start, fade and return value are handled in one place, so the two forms cannot drift apart.

One consequence deserves a thought: the time is judged afresh on each poll, so a prompt can end at once when a newcomer arrives. Take a 2 second prompt shown at 10 with scale 0.5, and a second one queued at 11.5. The first has already passed its shortened 1 second, so it closes on the next poll instead of at 12. I think that is right, as it has been readable for longer than the shortened time asks. A pausing prompt that is cut short also reaches FinishPrompt sooner, which is the point of the setting.

Tests should pin the default first: with scale 1, a waiting queue must not alter when a prompt ends. Then, at 0.5, they should check that a 2 second prompt with another behind it ends after 1 second, that one alone lasts 2, that the floor holds for 0.75, and that 0.4 is never lengthened. A Custom selection with m_keepFullTime set should last its full m_time with others waiting, and a bool passed as the first text argument to the public method should still reach the prompt as text.

@@ -1,8 +1,9 @@
 /*
  * Queues timed text prompts for the battle screen and shows them one at a time, in arrival order.
- * Event methods turn a BattlePromptSelection into a line ID, a duration and a pause flag, then
- * build a BattlePrompt. AddPrompt shows the prompt at once when nothing is on screen and queues it
- * otherwise. Update polls the current prompt's timer, and FinishPrompt either moves to the next
+ * Event methods turn a BattlePromptSelection into a line ID, a duration, a pause flag and a full
+ * time flag, then build a BattlePrompt. AddPrompt shows the prompt at once when nothing is on
+ * screen and queues it otherwise. Update polls the current prompt's timer, which can run shorter
+ * while other prompts wait (see m_queuedTimeScale), and FinishPrompt either moves to the next
  * queued prompt or clears the screen. A prompt flagged to pause the action queue holds the turn
  * flow until FinishPrompt calls the turn manager's UpdateTurn.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Non shows nothing, Auto uses the event's utility text line with the default timing and no
-    /// pause, and Custom uses m_locID, m_time and m_pauseActionQueue from this object.
+    /// pause, and Custom uses m_locID, m_time, m_pauseActionQueue and m_keepFullTime from this
+    /// object.
     /// </summary>
     public enum UseType
     {
@@ -29,6 +31,12 @@
     public UseType m_useType = UseType.Auto;
 
     public float m_time = 1f;
+
+    /// <summary>
+    /// When set, a Custom prompt stays up for all of m_time even while other prompts wait behind
+    /// it.
+    /// </summary>
+    public bool m_keepFullTime;
 
     public bool IsAuto()
     {
@@ -63,6 +71,19 @@
     public bool m_promptsPauseActionQueue;
     public bool showPrompts = true;
 
+    /// <summary>
+    /// Share of its own time that a prompt stays on screen while others wait behind it. At 1 a
+    /// waiting queue does not shorten anything.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_queuedTimeScale = 1f;
+
+    /// <summary>
+    /// Seconds that m_queuedTimeScale may not shorten a prompt below. A prompt whose own time is
+    /// less than this keeps its own time.
+    /// </summary>
+    public float m_minQueuedTime = 0.5f;
+
     List<BattlePrompt> promptQueue;
     BattlePrompt currentPrompt;
     State state;
@@ -95,10 +116,26 @@
 
     void UpdatePrompts()
     {
-        if (currentPrompt != null && currentPrompt.Update())
+        if (currentPrompt != null && currentPrompt.Update(GetShowTime(currentPrompt)))
         {
             FinishPrompt();
         }
+    }
+
+    /// <summary>
+    /// Time the prompt on screen gets, judged by the queue as it is now. It is asked for on every
+    /// poll, so a prompt that arrives late can still cut the current one short.
+    /// </summary>
+    float GetShowTime(BattlePrompt prompt)
+    {
+        if (prompt.m_keepFullTime || promptQueue.Count == 0)
+        {
+            return prompt.m_time;
+        }
+
+        // The outer Min stops the lower limit from lengthening a prompt that is shorter than it.
+        float queuedTime = Mathf.Max(prompt.m_time * m_queuedTimeScale, m_minQueuedTime);
+        return Mathf.Min(prompt.m_time, queuedTime);
     }
 
     public void ItemStolen(GameCharacter.GameInventory.StealEvent stealData)
@@ -156,17 +193,25 @@
             }
             else
             {
-                ShowBattlePrompt(promptSettings.m_locID, promptSettings.m_time, promptSettings.m_pauseActionQueue, args);
+                AddBattlePrompt(promptSettings.m_locID, promptSettings.m_time, promptSettings.m_pauseActionQueue, promptSettings.m_keepFullTime, args);
             }
         }
     }
 
     public void ShowBattlePrompt(int lineID, float time, bool pauseActionQueue, params object[] args)
+    {
+        AddBattlePrompt(lineID, time, pauseActionQueue, false, args);
+    }
+
+    // Kept apart from the ShowBattlePrompt overloads, where a second bool could swallow the first
+    // text argument of a caller.
+    void AddBattlePrompt(int lineID, float time, bool pauseActionQueue, bool keepFullTime, object[] args)
     {
         if (showPrompts)
         {
             // With showPrompts off, the prompt is dropped rather than queued.
             BattlePrompt prompt = new BattlePrompt(lineID, time, pauseActionQueue, args);
+            prompt.m_keepFullTime = keepFullTime;
             AddPrompt(prompt);
         }
     }
@@ -274,6 +319,7 @@
         object[] args;
         int promptLineID;
         TextWindow window;
+        public bool m_keepFullTime;
         public bool m_pauseActionQueue;
 
         /// <summary>
@@ -302,13 +348,21 @@
         }
 
         /// <summary>
-        /// Show the text for a certain time.
+        /// Show the text for its own full time.
         /// </summary>
         public bool Update()
         {
-            // Example: a prompt shown at Time.time 10 with m_time 1.5 ends on the first Update at
+            return Update(m_time);
+        }
+
+        /// <summary>
+        /// Show the text for the given time, counted from when the prompt came on screen.
+        /// </summary>
+        public bool Update(float showTime)
+        {
+            // Example: a prompt shown at Time.time 10 with showTime 1.5 ends on the first Update at
             // or after 11.5.
-            if (timer + m_time <= Time.time)
+            if (timer + showTime <= Time.time)
             {
                 Finish();
                 return true;
